The CAD tool list is used exactly as it stands in the XML file. That causes three problems:

- A code with stray spaces is written into feature names with those spaces.
- An empty code, or a code that contains the "|" separator, produces a feature name that cannot be read back.
- A file with no entries leaves the combo without its "no tool" entry.

Reading the file should drop unusable tools and tell the user which ones were dropped. It should also always keep a "no tool" entry first.

Callers also need a way to find which combo entry matches a given tool code.

Today `ReadConfigurationFile` writes a default file containing a single "NONE" item when none exists. It then assigns `m_CadToolItems` straight from the deserialized `CadToolItems`. Nothing between the load and `return true` looks at the items. Whatever a user types into the XML goes unchanged into the ribbon combo, and from there into feature names after the "|".

The class comment says two things: the code is what gets written into a feature's name after "|", and item 0 stands for no tool. Both assumptions can break with a hand-edited file.

- A code like " T8 " keeps its spaces, so the feature name ends in "| T8 ". It no longer matches a plain "T8" when compared.
- An empty code writes a bare "|" into the name.
- A code like "A|B" puts a second separator into the name, so the split that reads the tool back from a feature name cannot tell where the code starts.
- A file that contains only `<CadToolItems />` loads as an empty list. The manager's loop over `CadToolItems` then fills nothing, so there is no item 0 and no way to remove a tool.

I want the loaded list cleaned as one step after the load, so the combo only ever sees usable entries. Item 0 is special. Picking it removes the tool instead of writing its code, so its code never ends up in a feature name. I keep it as it is rather than validating it. Validating it would be wrong: if item 0 had an odd code and I dropped it, the first real tool would slide into index 0 and silently become the "no tool" entry.

For the other items I trim the code. I skip an entry whose trimmed code is empty or contains the separator, and I skip null entries. A kept entry is copied as a new `CadToolItem` with the trimmed code and the same `Discription`, so the deserialized objects are not mutated. If the list is empty, or its first entry is null, I put a default "NONE" / "No CAD tool" item in front.

That default is the same pair the method already writes into a fresh file. So I make the code, the description and the "|" separator public constants on the class and use them in both places. Then the text written into a new file and the fallback item cannot drift apart. The constants are also something the manager can use later instead of its own literal "|".

Skipping silently would leave a user wondering why a tool from the file is missing from the combo. The method already reports read failures with a `MessageBox` carrying the file path and `ToString()` as caption. I report skipped entries other than null ones the same way, one line per entry, with the warning icon. The method still returns true, because the list is usable.

The method keeps its signature and return values. `CadToolItems` keeps its getter and setter. The exception path is unchanged.

I considered validating in the `CadToolItem.Code` setter instead. The serializer goes through that setter, and throwing there would make the whole load fail for one bad line. That is worse than skipping the line. I also considered rejecting duplicate codes. Duplicates can appear in a list built in memory, and two entries with the same code do not corrupt a feature name. Removing them would shift combo indices, so I leave duplicates alone.

The second gap is on the way back. When a feature already carries a tool, the caller has to find which combo entry belongs to that code. Today each caller would have to loop over `CadToolItems` itself. I add `IndexOfCode`:

- It trims the given code and compares it ordinally against items from index 1 on.
- It returns the first match, or 0 when the code is null, empty or unknown, which selects "no tool".

Starting at 1 means a feature name that happens to end in "|NONE" does not count as a real tool. Returning 0 rather than -1 means the combo always gets a valid index.

Now two example files, before and after.

A file listing NONE, " T8 ", "", "A|B" and "F12":

- Today it gives five combo entries, with codes "NONE", " T8 ", "", "A|B" and "F12".
- After the change it gives three entries: "NONE", "T8" and "F12". A warning names "(empty code)" with its description, and "A|B" with the note that the code must not contain '|'.
- `IndexOfCode(" T8")` then returns 1, and `IndexOfCode("X9")` returns 0.

An empty `<CadToolItems />` file:

- Today it yields zero entries.
- After the change it yields the single "NONE" / "No CAD tool" item, and no warning, since nothing was skipped.

When the file is missing, the method still writes one "NONE" item and reads it back, and nothing gets skipped. So the existing test still sees a single item with code "NONE". The manager's loop keeps reading `Code` and `Discription` by index as before. It just never sees an empty or separator-bearing code now.

Tests should pin down several cases:

- trimming of a padded code
- skipping of empty codes and codes containing "|"
- item 0 kept even when its code is odd
- the default item inserted for an empty list
- `IndexOfCode` returning 0 for null, unknown and "NONE" itself

The warning box is awkward in unit tests. Keeping the cleaning in a static method that collects skipped entries into a list means it can probably be made testable later without touching the read path.

@@ -35,10 +35,25 @@
     /// <summary>
     /// The CAD tools offered in the ribbon combo, kept in CadToolConfiguration.xml beside
     /// IcParaflexConfiguration.xml. Item 0 stands for no tool: picking it removes a feature's tool.
+    /// The codes of the other items are trimmed when read; items whose code is empty or holds the
+    /// tool separator are skipped, and a "no tool" item is put first when the file has none.
     /// </summary>
     [Serializable]
     public class CadToolConfiguration
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates a feature's own name from the code of its CAD tool.
+        /// </summary>
+        public const char ToolSeparator = '|';
+
+        public const string NoToolCode = "NONE";
+
+        public const string NoToolDescription = "No CAD tool";
+
+        #endregion Constants
+
         #region Private members
 
         private FileInfo m_ConfigurationFile = null;
@@ -79,7 +94,8 @@
         #region Public methods
 
         /// <summary>
-        /// Writes a file with the "no tool" item when none exists, then reads it.
+        /// Writes a file with the "no tool" item when none exists, then reads it. Unusable tools are
+        /// skipped and reported; the "no tool" item is put first when the file holds no items.
         /// </summary>
         public bool ReadConfigurationFile()
         {
@@ -88,11 +104,19 @@
                 if (!System.IO.File.Exists(m_ConfigurationFile.FullName))
                 {
                     CadToolConfiguration configuration = new CadToolConfiguration();
-                    configuration.CadToolItems.Add(new CadToolItem("NONE", "No CAD tool"));
+                    configuration.CadToolItems.Add(new CadToolItem(NoToolCode, NoToolDescription));
                     Serializer.Save<CadToolConfiguration>(configuration, m_ConfigurationFile.FullName);
                 }
 
-                m_CadToolItems = Serializer.LoadReadOnly<CadToolConfiguration>(m_ConfigurationFile.FullName).CadToolItems;
+                List<CadToolItem> items = Serializer.LoadReadOnly<CadToolConfiguration>(m_ConfigurationFile.FullName).CadToolItems;
+                List<string> skipped = new List<string>();
+                m_CadToolItems = ValidateItems(items, skipped);
+                if (skipped.Count > 0)
+                {
+                    MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "The configuration file [{0}] contains CAD tools that cannot be used and were skipped:\n\n{1}", m_ConfigurationFile.FullName, string.Join("\n", skipped.ToArray())),
+                        ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -104,6 +128,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the index of the tool with the given code, or 0 (no tool) when the code is empty or unknown.
+        /// </summary>
+        public int IndexOfCode(string code)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                string trimmed = code.Trim();
+                for (int i = 1; i < m_CadToolItems.Count; i++)
+                {
+                    if (m_CadToolItems[i] != null && string.Equals(m_CadToolItems[i].Code, trimmed, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Keeps item 0 as the "no tool" item and the other items whose trimmed code is usable in a
+        /// feature name. Describes each skipped item in <paramref name="skipped"/>.
+        /// </summary>
+        private static List<CadToolItem> ValidateItems(List<CadToolItem> items, List<string> skipped)
+        {
+            List<CadToolItem> valid = new List<CadToolItem>();
+            if (items == null || items.Count == 0 || items[0] == null)
+            {
+                valid.Add(new CadToolItem(NoToolCode, NoToolDescription));
+            }
+            else
+            {
+                valid.Add(items[0]);
+            }
+
+            if (items != null)
+            {
+                for (int i = 1; i < items.Count; i++)
+                {
+                    CadToolItem item = items[i];
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    string code = item.Code == null ? string.Empty : item.Code.Trim();
+                    if (code.Length == 0)
+                    {
+                        skipped.Add(string.Format(CultureInfo.CurrentCulture, "(empty code) {0}", item.Discription));
+                    }
+                    else if (code.IndexOf(ToolSeparator) >= 0)
+                    {
+                        skipped.Add(string.Format(CultureInfo.CurrentCulture, "{0} - the code must not contain '{1}'", code, ToolSeparator));
+                    }
+                    else
+                    {
+                        valid.Add(new CadToolItem(code, item.Discription));
+                    }
+                }
+            }
+
+            return valid;
+        }
+
+        #endregion Private methods
     }
 }
